RandomAccessQueue is awkward and a little unsafe for a ring buffer. Its indexer checks the index against the capacity rather than the number of items. Reads past the live items therefore return stale or already-dequeued objects, and writes there are silently lost. It cannot be used with foreach or LINQ. There is no way to look at the oldest or newest item without dequeuing it, or to ask how big the buffer is or whether it is full. Dequeue and Clear also keep references to items they no longer hold.

The queue should:
- reject indices outside the live items,
- enumerate from oldest to newest, and fail if the queue is changed during enumeration,
- offer non-destructive peeks at the oldest and newest items,
- expose its capacity and whether it is full,
- stop holding references to items it has given up.

RandomAccessQueue keeps a fixed array, two inclusive slot indices `first` and `last`, and an `isEmpty` flag. The flag is needed because `first == last` already means one item. Count is derived from the indices, wrapping by the array length when the difference goes non-positive. Enqueue advances `last` and pushes `first` forward when the buffer is full. Dequeue reads `queue[first]` and advances `first` unless that was the final item. The indexer maps a logical index through GetIndexInQueue, which adds `first` modulo the length.

The main weakness is in GetIndexInQueue. The check is `index < 0 || index >= queue.Length`, so any index below the capacity is accepted, whatever Count is. The doc comment on the indexer admits this.

Take a capacity of 3 holding a, b and c, with `first` at 0 and `last` at 2. Dequeue returns a and moves `first` to 1, leaving Count at 2. Today `this[2]` passes the check, maps to (2 + 1) % 3 = 0, and returns a, the item that was just dequeued. After the change, index 2 is at or beyond Count, so the same call throws IndexOutOfRangeException. The message keeps its current text: "Attempt to get index 2 when Count is 2".

The setter has the same flaw. Writing `this[2]` in that state puts a value in a slot that is not part of the live range, and the next Enqueue overwrites it. Checking against Count makes both directions honest. For indices inside the live range nothing changes. The mapping and the worked example in GetIndexInQueue's comment (capacity 4, first 3, index 2 giving slot 1) still hold whenever Count is at least 3.

An empty queue now rejects every index, because Count is 0. That includes a queue built with capacity 0. The range check fires before the modulo by `queue.Length`, so there is no division by zero.

The second gap is enumeration. The class summary says it "allows enumeration by index", but it implements nothing enumerable. Callers have to loop over Count and index, which is exactly where the bad bound bites. I am making the class implement IEnumerable<T>, with an iterator that yields `queue[(first + i) % queue.Length]` for i from 0 up to Count, oldest first. The non-generic GetEnumerator forwards to the generic one. `System.Collections` is already imported for IEnumerator, so no new using is needed.

Enumerating while the queue changes is a real hazard here. A Dequeue moves `first`, so every logical position shifts by one: the walk would skip an item, or revisit one after a wrap. OrderedMap and OrderedSet in the same file choose to tolerate changes in their generic enumerators, but they can do that because they walk linked nodes. An index-based walk over a moving ring has no such stable anchor.

So I am adding a `version` counter. Enqueue, Dequeue and Clear bump it. The iterator captures it when it starts running and compares it before each yield and once more after the loop, throwing InvalidOperationException on a mismatch. This matches what List<T> and Queue<T> do, so it will not surprise anyone.

Writes through the indexer setter do not bump the version. Replacing an item in place moves no positions, and the enumerator reads the slot fresh on each step, so the replacement is simply seen. The doc comment on GetEnumerator states this.

The iterator snapshots Count into a local. That is safe only because any change that would alter Count also changes the version, so a stale count is never used to index. With an empty queue the loop does not run and no modulo happens.

For peeking, Peek returns `queue[first]` and PeekLast returns `queue[last]`, each throwing InvalidOperationException when `isEmpty` is set. This follows Dequeue's existing message style. Both read the raw indices directly instead of going through the indexer, so they are exact for the single-item case where `first == last`. They do not depend on the Count arithmetic.

Capacity simply returns `queue.Length`. IsFull is true when Count equals the length and the length is positive. The guard matters because an empty zero-capacity queue would otherwise report itself full. A zero-capacity queue never drops anything; its first Enqueue throws on the slot write, as the constructor comment says.

For references, Dequeue now writes `default(T)` into the slot it just read before moving `first`. When the dequeued item was the last one, `first` stays put and the slot is empty, which is harmless: the next Enqueue writes there anyway. Clear calls Array.Clear over the whole array before resetting the indices. The Clear doc comment currently says the old references survive until overwritten, so it has to be rewritten to match.

Neither change is observable through the public surface once the indexer is bounded by Count, since stale slots can no longer be read. It matters for memory in a codebase that pools GameObjects and components through these collections.

A test should pin down several things. Indexing at Count and at capacity minus one throws on a partially filled queue. `this[Count - 1]` equals PeekLast and `this[0]` equals Peek, including after a wrap: capacity 3, enqueue a, b, c and d, then foreach yields b, c, d. Enqueue or Dequeue inside a foreach throws on the next step, while an indexer write inside a foreach does not throw and its value is seen. Peek and PeekLast throw on an empty queue and after Clear. IsFull flips exactly when Count reaches Capacity.

@@ -827,9 +827,10 @@
 	}
 
 	/// <summary>
-	/// Random access queue. Allows enumeration by index if needed.
+	/// Random access queue. Allows enumeration by index if needed, or with foreach from the
+	/// oldest item to the newest.
 	/// </summary>
-	public class RandomAccessQueue<T>
+	public class RandomAccessQueue<T> : IEnumerable<T>
 	{
 		/// <summary>
 		/// Ring buffer of fixed length; first is the slot of the oldest item and last is the slot
@@ -843,6 +844,11 @@
 		/// queue.
 		/// </summary>
 		private bool isEmpty;
+		/// <summary>
+		/// Bumped by Enqueue, Dequeue and Clear, so an enumerator can tell that the positions of
+		/// the items changed under it.
+		/// </summary>
+		private int version;
 
 		/// <summary>
 		/// The capacity never changes; with a capacity of 0, the first Enqueue throws when it
@@ -857,7 +863,8 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the oldest item, and the range check is against the capacity, not Count.
+		/// Index 0 is the oldest item and Count - 1 the newest; any index outside that range
+		/// throws, including on an empty queue.
 		/// </summary>
 		public T this[int index]
 		{
@@ -893,6 +900,17 @@
 		public bool IsReadOnly { get { return false; } }
 		public bool IsFixedSize { get { return true; } }
 		public bool IsSynchronized { get { return false; } }
+
+		/// <summary>
+		/// Number of slots, fixed at construction; once Count reaches it, each Enqueue drops the
+		/// oldest item.
+		/// </summary>
+		public int Capacity { get { return queue.Length; } }
+
+		/// <summary>
+		/// True when the next Enqueue will drop the oldest item to make room.
+		/// </summary>
+		public bool IsFull { get { return queue.Length > 0 && Count == queue.Length; } }
 
 		public void Enqueue(T item)
 		{
@@ -914,6 +932,7 @@
 			}
 
 			queue[last] = item;
+			version++;
 		}
 
 		public T Dequeue()
@@ -926,16 +945,39 @@
 			isEmpty = Count == 1;
 
 			var dequeued = queue[first];
+			// The slot is reset so the queue does not keep the item alive after handing it out.
+			queue[first] = default(T);
 			if (!isEmpty)
 			{
 				first = GetNextIndex(first);
 			}
+			version++;
 			return dequeued;
 		}
 
+		/// <summary>
+		/// Returns the oldest item, the one Dequeue would return, without removing it.
+		/// </summary>
+		public T Peek()
+		{
+			if (isEmpty)
+				throw new InvalidOperationException("Attempt to Peek when Queue is empty");
+			return queue[first];
+		}
+
+		/// <summary>
+		/// Returns the newest item, the one most recently enqueued, without removing it.
+		/// </summary>
+		public T PeekLast()
+		{
+			if (isEmpty)
+				throw new InvalidOperationException("Attempt to PeekLast when Queue is empty");
+			return queue[last];
+		}
+
 		private int GetIndexInQueue(int index)
 		{
-			if (index < 0 || index >= queue.Length)
+			if (index < 0 || index >= Count)
 			{
 				throw new IndexOutOfRangeException("Attempt to get index " + index + " when Count is " + Count);
 			}
@@ -949,14 +991,40 @@
 		}
 
 		/// <summary>
-		/// Only the indices are reset; the array still holds references to the old items until they
-		/// are overwritten.
+		/// Resets the indices and empties every slot, so the queue holds no references to the old
+		/// items.
 		/// </summary>
 		public void Clear()
 		{
+			Array.Clear(queue, 0, queue.Length);
 			first = 0;
 			last = 0;
 			isEmpty = true;
+			version++;
+		}
+
+		/// <summary>
+		/// Yields from the oldest item to the newest. Enqueue, Dequeue or Clear during the walk
+		/// makes the next step throw InvalidOperationException, because positions shift and items
+		/// would otherwise be skipped or repeated; writing through the indexer does not.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator()
+		{
+			int startVersion = version;
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (version != startVersion)
+					throw new InvalidOperationException("Queue was modified during enumeration");
+				yield return queue[(first + i) % queue.Length];
+			}
+			if (version != startVersion)
+				throw new InvalidOperationException("Queue was modified during enumeration");
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 
